Each test session is supposed to start like a new process, but some of the game's static state survives from one session to the next. Arrays are handed back as the very same array, so anything a session wrote into its elements shows up in later sessions. Collections that are only generic, like a HashSet, are not seen as collections and keep their contents. This makes results depend on test order. Every session should start from the values the game first had, with arrays as they first were and every kind of collection empty.

`Fresh` is what makes each `Play.Run` behave like a new process. `TakeFirstStatics` records every writable static field of the game assembly's types that have no open generic parameters once, when the module loads. `Fresh` then writes those recorded values back before each session. For a value that is a non-generic `System.Collections.ICollection` and not an array, it writes a new instance of the same type, which is the "collections empty" rule. Every other value is written back exactly as recorded.

Two kinds of value leak through this. The first is arrays. The snapshot stores the array instance itself, not its contents. Arrays are deliberately left out of the collection rule, so `Fresh` writes that same instance back. When a session assigns into an element, it mutates the object the snapshot points at, and every later session inherits the change.

The second is generic collections that do not implement the non-generic `ICollection`. `HashSet<T>` is the usual example: it implements `ICollection<T>` and `ISet<T>` but not `System.Collections.ICollection`. So `first is System.Collections.ICollection` is false for it, and the set comes back with whatever the previous session added.

Take a static `int[]` that starts as {0, 0, 0}, and a session that stores 42 at index 1. Today the snapshot and the field are the same array, so the next session starts with {0, 42, 0}. A static `HashSet<string>` that a session filled with "bike2" still holds "bike2" in the next session. With the fix, the next session gets {0, 0, 0} and an empty set. Which statics the game really has of these kinds is probably spread over many classes. That is why the fix belongs in the generic restore and not in per-class resets like `Engine.Reset()`.

For arrays, the snapshot has to be a copy taken at load time, and each restore has to hand out a fresh copy of that snapshot. If only the capture copies, the first session would mutate the snapshot itself. `Array.Clone` is shallow, so an array whose elements are references needs each element copied by the same rule. Inner arrays get cloned and inner collections come back empty, which matches how top-level fields are treated. Arrays of value types or strings need no per-element pass, so I skip it when the element type is a value type. Strings are not collections, so they pass through unchanged. I only walk rank-1 arrays element by element; multi-dimensional arrays still get a top-level clone. Nulls and ordinary objects keep their current treatment.

For collections, the test becomes "non-generic `ICollection`, or implements `ICollection<>`". Arrays are still excluded because they have their own branch. The restore keeps using `Activator.CreateInstance` on the runtime type, exactly as now. A collection type without a parameterless constructor would already fail today if it were non-generic, so this adds no new failure of that kind for the common cases. One known loss stays: a collection built with a custom comparer comes back with the default one. That is already true of dictionaries today.

I put this in one `Copy` helper with a small `IsCollection` test beside it. Capture and restore both go through `Copy`. Collections are still recorded at load time, but only their type matters after that. The comment on `Fresh` has to change, because the rule now says what happens to arrays too. The comment on the snapshot should also say that the copies are held apart from the live values.

A test should pin this down: one session writes into a static array and adds to a static `HashSet`, and the next `Play.Run` sees the array's first values and an empty set. Running the same test twice in a row should print the same output both times.

@@ -26,6 +26,7 @@
 	}
 
 	// the game's statics as a new process has them, taken when the tests load, before any test ran
+	// (arrays kept as copies, so a session writing into the live ones leaves these as they were)
 	static readonly System.Collections.Generic.List<(FieldInfo, object)> FirstStatics = new System.Collections.Generic.List<(FieldInfo, object)>();
 
 	[System.Runtime.CompilerServices.ModuleInitializer]
@@ -35,14 +36,43 @@
 			if (!type.ContainsGenericParameters)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!field.IsLiteral && !field.IsInitOnly)
-						FirstStatics.Add((field, field.GetValue(null)));
+						FirstStatics.Add((field, Copy(field.GetValue(null))));
 	}
 
-	// a new process: the game's statics back to their first values (collections empty), a fresh world
+	// a value as a new process first holds it: a collection empty, an array a copy of its elements
+	// (arrays and collections within it copied the same way), anything else as it is
+	static object Copy(object first)
+	{
+		if (first is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++)
+					copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		return IsCollection(first) ? Activator.CreateInstance(first.GetType()) : first;
+	}
+
+	// a collection a session can fill, generic or not (a HashSet is only an ICollection<T>)
+	static bool IsCollection(object value)
+	{
+		if (value == null || value is Array)
+			return false;
+		if (value is System.Collections.ICollection)
+			return true;
+		foreach (Type face in value.GetType().GetInterfaces())
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>))
+				return true;
+		return false;
+	}
+
+	// a new process: the game's statics back to their first values (collections empty, arrays a new
+	// copy of what they first held), a fresh world
 	static void Fresh()
 	{
 		foreach ((FieldInfo field, object first) in FirstStatics)
-			field.SetValue(null, first is System.Collections.ICollection && !(first is Array) ? Activator.CreateInstance(first.GetType()) : first);
+			field.SetValue(null, Copy(first));
 		Engine.Reset();
 		FacebookAndroid.Reset();
 		FacebookAndroid.UserId = FacebookAndroid.UserName = null;
